The presenter only asks Windows for system-wide DPI awareness. On a setup with monitors at different scale factors, a system-aware process probably gets the target window's rectangles, client points, monitor bounds and the cursor clip scaled to the primary monitor's DPI. As a result, the captured area, the sizing of the presenter window and the cursor clip drift from the real pixels whenever the target sits on a differently scaled monitor. The process should be per-monitor DPI aware wherever the running Windows version allows it, and should still start on older systems.

Today `Win.SetProcessDPIAware` is a bare import of the legacy user32 entry point. That call only marks the process as system-DPI aware: it scales to the DPI of the primary monitor at logon and nothing else. Every geometry call the presenter makes goes through this file. These include `GetWindowRect`, `GetClientRect` with `ClientToScreen`, `MonitorFromWindow` with `GetMonitorInfoW`, `AdjustWindowRectEx`, `SetWindowPos` and `ClipCursor`. All of them return or take coordinates in the caller's DPI context. A system-aware caller that asks about a window on a monitor with a different scale factor probably gets virtualized, scaled values back, not physical pixels.

Here is a concrete case. The primary monitor runs at 100 percent and the target window sits on a second monitor at 150 percent. Under the present lines, the target's client area of 1920 by 1080 physical pixels is most likely reported as about 1280 by 720. The clip rectangle built from `ClientToScreen` is scaled the same way, so the cursor is confined to the wrong region. Under the new lines, the process is per-monitor aware. The same query gives 1920 by 1080, and the points are in the physical desktop space that the capture and the monitor's `DEVMODE` also use.

The need comes from this file's own job. It is the one place that decides how the process talks to user32. The presenter's callers only ever go through `Win`, so the fix belongs behind the existing name. I keep `SetProcessDPIAware` as the public name with the same `bool` result, so whatever startup code calls it keeps compiling. It becomes a small managed method. The real legacy import moves to a private extern, `SetProcessDPIAwareLegacy`, with `EntryPoint = "SetProcessDPIAware"`. This is the same trick the file already uses for `GetMonitorInfoExW` and `ClipCursorRelease`.

The method tries the best mode first and steps down. First comes `SetProcessDpiAwarenessContext` with the per-monitor v2 context, which is the pseudo-handle -4. Then it tries per-monitor v1, which is -3. Windows 10 1607 rejects -4 as an invalid parameter but accepts -3. On Windows 8.1 that user32 export does not exist, so the call throws `EntryPointNotFoundException`. In that case the method uses shcore's `SetProcessDpiAwareness` with value 2, which means per-monitor aware, and treats any non-negative HRESULT as success. On Windows 7 shcore.dll is absent, so that call throws `DllNotFoundException` and the method falls back to the legacy call. It returns that call's result, which is exactly what callers get today.

I considered an application manifest. It does not fit here: the presenter creates its own window class and window through these imports, and a manifest lives outside this code. I also considered querying the current awareness first and skipping the calls. That adds more imports for no gain. Whether the awareness was already set by a manifest or by an earlier call, the newer functions simply fail with access denied. The method then ends at the legacy call and returns what it returns now. So calling it twice, or in a process that already has a manifest, behaves as before.

The constants are private static readonly `IntPtr` fields for the two context handles, because `IntPtr` cannot be a `const`, plus a plain int for the shcore value. They are named after what they select, so the wrapper reads without magic numbers. The new externs are private too. Nothing outside the class should bypass the fallback order. The class summary also has to mention shcore and DPI awareness, since it lists the libraries the file binds to and that list would otherwise be wrong.

There is one caller-visible difference, and it is the point of the task. On Windows 8.1 and later the process becomes per-monitor aware instead of system aware. The window no longer gets bitmap-stretched by the system when moved between monitors, and all coordinates are physical. The presenter already reads `DEVMODE` pixel sizes and monitor rectangles. Per-monitor awareness makes those agree with the window rectangles, not contradict them. v2 also scales the non-client area of the presenter's own window per monitor, which is harmless for a mostly borderless presenter.

Edge cases remain. The awareness must be set before any window is created. That is a caller ordering concern which probably already holds, since the legacy call had the same requirement. Exceptions other than the two missing-binding ones are not caught, because they would signal a real marshalling fault. The `bool` marshalling of the user32 result follows the file's convention of four-byte BOOLs.

A test should pin down a few things. On a current Windows build the method returns true, and a follow-up query of the process awareness reports per-monitor. A second call still returns without throwing. In a process whose awareness was fixed beforehand, the result equals what the legacy call alone returns. A mixed-DPI check should confirm that the client rectangle of a window on a scaled monitor comes back in physical pixels.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// P/Invoke declarations of the Windows entry points the presenter calls: user32 for its own
-    /// window, the monitor and the cursor clip, kernel32 for the clock and waits, winmm for the
-    /// timer period, combase for WinRT activation, d3d11 and d3dcompiler_47. Strings go as UTF-16
-    /// (the W entry points), and BOOL results are four-byte ints marshalled as bool.
+    /// window, the monitor, the cursor clip and DPI awareness, shcore for DPI awareness on
+    /// Windows 8.1, kernel32 for the clock and waits, winmm for the timer period, combase for
+    /// WinRT activation, d3d11 and d3dcompiler_47. Strings go as UTF-16 (the W entry points),
+    /// and BOOL results are four-byte ints marshalled as bool.
     /// </summary>
     static class Win
     {
@@ -16,6 +17,11 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate IntPtr WndProc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        // DPI_AWARENESS_CONTEXT pseudo-handles and the shcore PROCESS_DPI_AWARENESS value.
+        private static readonly IntPtr DpiAwarenessContextPerMonitorAware = new IntPtr(-3);
+        private static readonly IntPtr DpiAwarenessContextPerMonitorAwareV2 = new IntPtr(-4);
+        private const int ProcessPerMonitorDpiAware = 2;
 
         // kernel32
         [DllImport("kernel32.dll")] public static extern bool QueryPerformanceCounter(out long count);
@@ -28,7 +34,14 @@
 
         // user32
         [DllImport("user32.dll")] public static extern bool IsWindow(IntPtr hwnd);
-        [DllImport("user32.dll")] public static extern bool SetProcessDPIAware();
+        /// <summary>
+        /// The legacy system-aware call; reached through SetProcessDPIAware as the last fallback.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")] private static extern bool SetProcessDPIAwareLegacy();
+        /// <summary>
+        /// Windows 10 1607 and later; throws EntryPointNotFoundException on older systems.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)] private static extern bool SetProcessDpiAwarenessContext(IntPtr context);
         [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
         [DllImport("user32.dll")] public static extern bool GetClientRect(IntPtr hwnd, out RECT rect);
         [DllImport("user32.dll")] public static extern bool ClientToScreen(IntPtr hwnd, ref POINT point);
@@ -61,6 +74,9 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "ClipCursor")] public static extern bool ClipCursorRelease(IntPtr rect);
 
+        // shcore (Windows 8.1 and later)
+        [DllImport("shcore.dll")] private static extern int SetProcessDpiAwareness(int value);
+
         // combase (WinRT)
         [DllImport("combase.dll")] public static extern int RoInitialize(int type);
         [DllImport("combase.dll", CharSet = CharSet.Unicode)] public static extern int WindowsCreateString(string text, uint length, out IntPtr hstring);
@@ -75,5 +91,34 @@
         [DllImport("d3dcompiler_47.dll", CharSet = CharSet.Ansi)]
         public static extern int D3DCompile(byte[] source, UIntPtr sourceLength, string sourceName, IntPtr defines, IntPtr include,
             string entry, string target, uint flags1, uint flags2, out IntPtr code, out IntPtr errors);
+
+        /// <summary>
+        /// Makes the process per-monitor DPI aware, so window rectangles, client points, monitor
+        /// rectangles and the cursor clip are in physical pixels on every monitor. Tries
+        /// per-monitor v2 (Windows 10 1703 and later), then per-monitor v1, then the shcore call of
+        /// Windows 8.1, and falls back to the legacy system-aware call, whose result it returns.
+        /// </summary>
+        public static bool SetProcessDPIAware()
+        {
+            try
+            {
+                if (SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2)) return true;
+                if (SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAware)) return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            try
+            {
+                if (SetProcessDpiAwareness(ProcessPerMonitorDpiAware) >= 0) return true;
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            return SetProcessDPIAwareLegacy();
+        }
     }
 }
